Diplotypes can say how many individuals carry a given diplotype, but not which of the distinct diplotypes a given individual carries. Nor can it say which individuals are left out for missing genotypes; it gives only their number. Comparing two sets of individuals, such as cases and controls, therefore has no common, stable order of diplotypes to tabulate against. Give the distinct complete diplotypes a fixed order by first appearance, let callers go from individual to diplotype and back, list the incomplete individuals, and count any chosen individuals per diplotype. Existing counts, frequencies and enumeration must stay as they are.

The class keeps two views of the same data. The array gives access by position, and the hash map goes from a complete diplotype to the positions where it occurs. The link between them runs one way only. With a diplotype in hand I can ask for its count through CountKey, but with an individual's position in hand all I get back is the diplotype itself, with nothing that says which of the distinct ones it is.

That gap matters as soon as someone wants a table. A contingency table of cases against controls needs one column per distinct diplotype and the same columns in both rows. The only listing of distinct diplotypes comes from the map, which is created as a hash map, so its order is probably arbitrary and nothing in this class promises one. Making a separate object for each subset would probably give correct counts, but each would know only the diplotypes in its own subset, and the caller would still have to line them up.

The missing side has a similar hole. MissingDiplotypeCount subtracts effCount from the array length, so it reports how many individuals drop out of the frequencies but not which ones. A caller who wants to report or exclude them has to walk the array and test each diplotype again, repeating a decision the constructor has already made.

What I want is a number for each distinct complete diplotype, assigned in order of first appearance, plus an array that records that number for every individual. First appearance is the natural choice because it depends only on the input order, not on hash codes, and it needs no comparison operator on Diplotype. Sorting would need an ordering that I would have to check exists. Individuals with a missing genotype get the value -1, exposed as a constant so callers can test for it by name.

The numbering could come from a second dictionary keyed by diplotype, but that would bring in a second notion of equality that might differ from the one the map uses. I prefer to ask the map. Once it is filled, I walk the array; at the first complete individual without a number I fetch the positions stored under its diplotype and give all of them the next number. The values stored are positions in the full array, so they index the new array directly. The numbering then agrees with the map by construction, and each distinct diplotype is looked up only once.

I do this in the constructor rather than on first use. The constructor keeps the array it is given, so a caller who later overwrote an element could make a delayed numbering disagree with the map. Doing it immediately fixes both at the same moment. The price is one more pass, one lookup per distinct diplotype and two retained arrays for every instance, even where nobody asks for the numbering. That is linear work on top of a construction that is already linear, and I accept it.

Sizing the list of distinct diplotypes needs a little care. DiplotypeNo returns the map's Count, which is presumably the number of distinct keys, but the map stores several positions per key and I would rather not rest array bounds on that reading. The number of complete individuals is a safe upper limit, so I collect into an array of effCount elements and copy the used part into one of exact length. The length of that array then defines how many entries a table of counts has.

Take five individuals carrying A, B, A, an incomplete diplotype, and B. Today the map gives a count of 2 for A and 2 for B, effCount is 4, the frequency of A is 2/4, or 0.5, and the missing count is 1. None of that changes. In addition, the individuals get the numbers 0, 1, 0, -1 and 1, number 0 leads back to A and number 1 to B, and the list of incomplete positions holds just 3.

Counting a chosen subset then becomes a simple tally. For positions 0, 1 and 3 of that sample the result is 1 and 1, because position 3 is incomplete and contributes nothing. For positions 2 and 2 it is 2 and 0. Repeated positions count each time, which suits resampling with replacement, and a diplotype absent from the subset keeps its zero, so two results from the same object can be compared element by element.

The edges follow from the same code. An empty sample gives no numbers, an empty list of incomplete positions and an empty tally. A sample in which everyone is incomplete has effCount 0, so the collecting array has no elements and is never written to, because every individual is skipped. Positions or numbers outside the valid range fail with the ordinary array exception, just as GetDiplotype does now for a bad index, so I add no separate checks.

On names, the class already uses No as a suffix for a quantity, as in LocusNo and DiplotypeNo, so calling the new value a diplotype number would invite confusion. I call it a group index. The existing members keep their signatures and bodies, and the map handed to callers is only read while numbering, so enumeration sees the same contents. The comment at the top of the file should also explain the numbering, since it describes how the two views relate.

A test should pin the five-individual sample above: the numbers, the way back from each number, the incomplete positions and both tallies. It should also check that tallying every position gives, for each group, the same value as GetDiplotypeCount for its diplotype, and that the tally's length equals DiplotypeNo, which would confirm my reading of the map's Count. The empty and the entirely incomplete samples complete the set.

@@ -3,6 +3,8 @@
  * The full array is kept for positional access. Only diplotypes with no missing genotype go into a
  * hash map keyed by diplotype, together with their positions. Counts, frequencies and indices come
  * from that map, and effCount, the number of complete diplotypes, is the denominator.
+ * Each distinct complete diplotype also has a group index, given in order of first appearance, so
+ * that individuals can be traced to their diplotype and subsets tabulated in one common order.
  */
 using System;
 using ZALTERO;
@@ -19,6 +21,12 @@
 		Diplotype[] dArray;
 		Map dMap;
 		int effCount;
+		// Group index of an individual whose diplotype has a missing genotype.
+		public const int NoGroup = -1;
+		// Group index of each individual, parallel to dArray.
+		int[] groupOf;
+		// The distinct complete diplotypes, by group index.
+		Diplotype[] groupDiplotypes;
 		public Diplotypes(Diplotype[] diplotypes)
 		{
 			dArray = diplotypes;
@@ -37,6 +45,30 @@
 				// passed to GetDiplotype.
 				dMap.Add(diplotypes[i], i);
 			}
+			NumberGroups();
+		}
+		// Needs dMap and effCount to be final. The members of a group are taken from dMap, so the
+		// grouping always agrees with the counts.
+		void NumberGroups()
+		{
+			groupOf = new int[dArray.Length];
+			for(int i = 0; i < groupOf.Length; i++)
+				groupOf[i] = NoGroup;
+			// There are at most as many groups as complete diplotypes.
+			Diplotype[] found = new Diplotype[effCount];
+			int groupCount = 0;
+			for(int i = 0; i < dArray.Length; i++)
+			{
+				if (dArray[i].HasMissing || groupOf[i] != NoGroup)
+					continue;
+				int[] members = dMap[dArray[i]];
+				for(int j = 0; j < members.Length; j++)
+					groupOf[members[j]] = groupCount;
+				found[groupCount] = dArray[i];
+				groupCount++;
+			}
+			groupDiplotypes = new Diplotype[groupCount];
+			Array.Copy(found, groupDiplotypes, groupCount);
 		}
 		public Diplotype[] ToArray()
 		{
@@ -51,6 +83,12 @@
 		public Diplotype GetDiplotype(int index)
 		{
 			return dArray[index];
+		}
+		// Group index of the individual at the given position, or NoGroup if its diplotype has a
+		// missing genotype.
+		public int GetGroupIndex(int index)
+		{
+			return groupOf[index];
 		}
 		public int LocusNo
 		{
@@ -80,9 +118,26 @@
 		{
 			get { return dMap.Count; }
 		}
+		// The diplotype shared by all individuals with the given group index.
+		public Diplotype GetGroupDiplotype(int groupIndex)
+		{
+			return groupDiplotypes[groupIndex];
+		}
 		public int MissingDiplotypeCount
 		{
 			get { return dArray.Length - effCount; }
+		}
+		// Positions, in ascending order, of the individuals left out of counts and frequencies.
+		public int[] GetMissingIndices()
+		{
+			int[] missing = new int[MissingDiplotypeCount];
+			int next = 0;
+			for(int i = 0; i < groupOf.Length; i++)
+			{
+				if (groupOf[i] == NoGroup)
+					missing[next++] = i;
+			}
+			return missing;
 		}
 		public double this[Diplotype diplotype]
 		{
@@ -98,6 +153,20 @@
 		public int GetDiplotypeCount(Diplotype diplotype)
 		{
 			return dMap.CountKey(diplotype);
+		}
+
+		// Counts the individuals at the given positions per group; element g belongs to group index g.
+		// A repeated position counts each time, and incomplete diplotypes are not counted.
+		public int[] GetGroupCounts(int[] indices)
+		{
+			int[] counts = new int[groupDiplotypes.Length];
+			for(int i = 0; i < indices.Length; i++)
+			{
+				int group = groupOf[indices[i]];
+				if (group != NoGroup)
+					counts[group]++;
+			}
+			return counts;
 		}
 
 		public int EffectiveCount
